The four battle result screens (PvP win, PvP loss, friend-battle win, friend-battle loss) are near-identical copies. Each one repeats the same order-sensitive wiring by hand and names its model and view types several times. A slip in any copy breaks that screen: a wrong type name, a link set after init, or teardown in the wrong order. Nothing warns about it until the screen is opened. The assembly sequence for result screens should be written once, so every result screen is built and torn down the same way. Each screen should only state what differs. Callers, screen names and view names must keep working exactly as they do today.

Today every result controller (C_CheckPvPLost, C_CheckPvPWin, C_FriendPvPLost, C_FriendPvPWin) has the same Build. It sets this.name, calls BuildModel with the model type and fetches the model component from ModelerGameObj with GetComponent and an `as` cast. Then it sets Modeler.Controler, calls BuildView with the view name, fetches the view component the same way, sets Modeler.Viewer, and finally calls Modeler.init(). Destroy calls Modeler.Destroy() and then base.Destroy(). Only the first class carries the comments that explain why the order matters. The other three copies have no comments, apart from a stray remark on two of the BuildModel lines.

The weakness is that this order is the contract. The header comment says so: init binds the view's buttons, so Viewer must be linked first, and the model must be destroyed before the base teardown so its listeners go away while the controller still exists. That contract is restated four times by copying. Each copy also names its model type four times (field, two typeofs, cast) and its view type three times.

Take a concrete case. Suppose a future edit to C_CheckPvPWin leaves `GetComponent(typeof(M_CheckPvPLost)) as M_CheckPvPWin` half-renamed. The compiler accepts it, because GetComponent returns a Component and `as` only needs a possible conversion. At runtime the cast yields null and the very next line, Modeler.Controler = this, throws. The same goes for a mismatch between the field type and the typeof. Under a shared generic assembly the model type is written once, as a type argument. The fetch becomes `GetComponent(typeof(TModel)) as TModel`, and a mismatch of that kind can no longer be written.

I want a single abstract generic base for the result screens, parameterised on the model and view types and deriving from ControlBase. It declares the public Viewer and Modeler fields with those types. It owns the sequence in one protected method that takes the controller name and the view name, and it owns Destroy. Both type parameters are constrained to Component. That is safe: the existing code already casts the result of GetComponent(Type), which is a Component, to each M_ and V_ type with `as`, and that only compiles if those types are class types related to Component.

The part the base cannot do on its own is touch the typed members. Controler, Viewer, init and Destroy are declared on each concrete model. I see no shared model base they come from, so I won't assume one. The base therefore calls four small abstract hooks at the right points: link the controller, link the viewer, init the model and destroy the model. Each screen implements them in one line each against its typed Modeler. The subclass still states what is specific to it. It cannot get the order wrong, because it never decides the order.

I considered letting the base override Build itself and read the two names from abstract properties. A Build override that calls Assemble("CheckPvPWin", "V_CheckPvPWin") reads more plainly, though, and it keeps Build visibly on each screen where callers expect it. I also considered an interface on the models. That would mean changing M_ classes that live elsewhere and that I am not touching, so hooks on the controller side are the right seam.

I keep the sequence exactly as it is now, and I do not fold the two links into one step. Today Controler is set before BuildView runs and Viewer is set after the view component is fetched. Something inside BuildView or the view's own startup may already read the model's controller, so moving Controler later could change behaviour. The base runs name, BuildModel, fetch model, link controller, BuildView, fetch view, link viewer, init, in that order. Destroy runs the destroy hook and then base.Destroy(). The explanatory comments move into the base, so the one place that defines the order also explains it.

Callers must see no difference. FightParseStateShow creates each of the four with `new`, calls Build(), and then calls screen-specific methods through control.Modeler, such as setArenaShow, setRobShow and getFileContent. Because each subclass closes the generic base over its own model type, control.Modeler on a C_CheckPvPWin is still typed M_CheckPvPWin and those calls resolve as before. The class names, the names passed to this.name ("CheckPvPLost", "CheckPvPWin", "FriendPvPLost", "FriendPvPWin") and the view names passed to BuildView all stay exactly as they are. Anything that looks controllers or prefabs up by those strings is unaffected.

For example, building a C_FriendPvPLost today sets name "FriendPvPLost", builds the model component M_FriendPvPLost and builds view "V_FriendPvPLost". It links Controler, then Viewer, then calls init. After the rewrite its Build calls Assemble("FriendPvPLost", "V_FriendPvPLost"). That leaves name "FriendPvPLost", BuildModel(typeof(M_FriendPvPLost)), BuildView("V_FriendPvPLost"), and the same link-link-init order through the hooks. Calling Destroy() on it today runs M_FriendPvPLost.Destroy() and then the base teardown. Afterwards the inherited Destroy runs the DestroyModel hook, which calls the same Modeler.Destroy(), and then base.Destroy().

ControlBase.Build is virtual rather than abstract, since C_FriendsItem never overrides it. So the generic base does not need its own Build, and each screen keeps overriding it as before. BuildModel, BuildView, ModelerGameObj, ViewerGameObj and name are already used from subclasses, so they are reachable from the new base as well. If anything reflects over the public Viewer or Modeler fields, it probably still finds them, because public inherited fields are returned by the default field lookup. That is worth checking if such reflection exists.

I leave C_FriendsItem and C_FriendsMain alone. C_FriendsItem builds from a supplied view object and re-parents its model, which is a different sequence. C_FriendsMain carries forwards, one of which M_FriendsItem reaches by string dispatch to "C_FriendsMain". Folding them in would widen the change well beyond the result screens for no gain in this task. The header comment still describes their hand-written Build. I extend it to say that the result screens share one assembly, which also keeps it true for them.

The new base goes at the end of the file, after C_FriendsMain. Placement does not matter to the compiler, and it keeps the screens at the top where readers look first. The stray remark about indicating the View and Modeler types disappears with the BuildModel lines it sat on, since the type arguments on the class declaration now do that job.

A test should build each of the four screens and check three things. this.name matches the old literal. Modeler and Viewer are non-null and of the concrete types. Modeler.Viewer is the same object as Viewer by the time init runs, for instance via a flag the model records inside init. It should also check that Destroy invokes the model's Destroy before the base teardown, and that a caller written like FightParseStateShow, with new, Build and then a typed Modeler call, still compiles and reaches the right model.

@@ -4,119 +4,64 @@
  * its view, links the three, and only then calls the model's init. init can depend on the view
  * being linked, because the models bind the view's buttons there. Destroy lets the model clean up
  * first, for example by removing its event listeners, and then runs the base teardown.
+ * The four battle result screens share this sequence through PvPResultControl, written once at
+ * the end of this file; each of them only supplies its names and its typed model hooks.
  */
 using UnityEngine;
 //查看PVP 失败界面
-public class C_CheckPvPLost : ControlBase
+public class C_CheckPvPLost : PvPResultControl<M_CheckPvPLost, V_CheckPvPLost>
 {
-	public V_CheckPvPLost Viewer;
-	public M_CheckPvPLost Modeler;
-	
 	public override void Build()
 	{
-		this.name = "CheckPvPLost";
-		this.BuildModel(typeof(M_CheckPvPLost));
-		// The model component can only be fetched after BuildModel has created ModelerGameObj.
-		this.Modeler = this.ModelerGameObj.GetComponent(typeof(M_CheckPvPLost)) as M_CheckPvPLost;
-		Modeler.Controler = this;
-		
-		this.BuildView("V_CheckPvPLost");
-		this.Viewer = this.ViewerGameObj.GetComponent(typeof(V_CheckPvPLost)) as V_CheckPvPLost;
-		// This link must be set before init, since init reads Viewer to attach button handlers.
-		Modeler.Viewer = Viewer;
-		
-		Modeler.init();
+		Assemble("CheckPvPLost", "V_CheckPvPLost");
 	}
 	
-	public override void Destroy()
-	{
-		// The model goes first so its listeners are removed while the controller still exists.
-		Modeler.Destroy();
-		base.Destroy();
-	}
+	protected override void LinkController() { Modeler.Controler = this; }
+	protected override void LinkViewer() { Modeler.Viewer = Viewer; }
+	protected override void InitModel() { Modeler.init(); }
+	protected override void DestroyModel() { Modeler.Destroy(); }
 }
 
 //查看PVP 胜利界面
-public class C_CheckPvPWin : ControlBase
+public class C_CheckPvPWin : PvPResultControl<M_CheckPvPWin, V_CheckPvPWin>
 {
-	public V_CheckPvPWin Viewer;
-	public M_CheckPvPWin Modeler;
-	
 	public override void Build()
 	{
-		this.name = "CheckPvPWin";
-		this.BuildModel(typeof(M_CheckPvPWin));
-		this.Modeler = this.ModelerGameObj.GetComponent(typeof(M_CheckPvPWin)) as M_CheckPvPWin;
-		Modeler.Controler = this;
-		
-		this.BuildView("V_CheckPvPWin");
-		this.Viewer = this.ViewerGameObj.GetComponent(typeof(V_CheckPvPWin)) as V_CheckPvPWin;
-		Modeler.Viewer = Viewer;
-		
-		Modeler.init();
+		Assemble("CheckPvPWin", "V_CheckPvPWin");
 	}
 	
-	public override void Destroy()
-	{
-		Modeler.Destroy();
-		base.Destroy();
-	}
+	protected override void LinkController() { Modeler.Controler = this; }
+	protected override void LinkViewer() { Modeler.Viewer = Viewer; }
+	protected override void InitModel() { Modeler.init(); }
+	protected override void DestroyModel() { Modeler.Destroy(); }
 }
 
 //好友战斗失败
-public class C_FriendPvPLost : ControlBase
+public class C_FriendPvPLost : PvPResultControl<M_FriendPvPLost, V_FriendPvPLost>
 {
-	public V_FriendPvPLost Viewer;
-	public M_FriendPvPLost Modeler;
-	
 	public override void Build()
 	{
-		this.name = "FriendPvPLost";
-		this.BuildModel(typeof(M_FriendPvPLost));		//指示View和Modeler的类型
-		this.Modeler = this.ModelerGameObj.GetComponent(typeof(M_FriendPvPLost)) as M_FriendPvPLost;
-		Modeler.Controler = this;
-		
-		this.BuildView("V_FriendPvPLost");
-		this.Viewer = this.ViewerGameObj.GetComponent(typeof(V_FriendPvPLost)) as V_FriendPvPLost;
-		Modeler.Viewer = Viewer;
-		
-		Modeler.init();
+		Assemble("FriendPvPLost", "V_FriendPvPLost");
 	}
 	
-		
-	
-	public override void Destroy()
-	{
-		Modeler.Destroy();
-		base.Destroy();
-	}
+	protected override void LinkController() { Modeler.Controler = this; }
+	protected override void LinkViewer() { Modeler.Viewer = Viewer; }
+	protected override void InitModel() { Modeler.init(); }
+	protected override void DestroyModel() { Modeler.Destroy(); }
 }
 
 //好友战斗胜利
-public class C_FriendPvPWin : ControlBase
+public class C_FriendPvPWin : PvPResultControl<M_FriendPvPWin, V_FriendPvPWin>
 {
-	public V_FriendPvPWin Viewer;
-	public M_FriendPvPWin Modeler;
-	
 	public override void Build()
 	{
-		this.name = "FriendPvPWin";
-		this.BuildModel(typeof(M_FriendPvPWin));		//指示View和Modeler的类型
-		this.Modeler = this.ModelerGameObj.GetComponent(typeof(M_FriendPvPWin)) as M_FriendPvPWin;
-		Modeler.Controler = this;
-		
-		this.BuildView("V_FriendPvPWin");
-		this.Viewer = this.ViewerGameObj.GetComponent(typeof(V_FriendPvPWin)) as V_FriendPvPWin;
-		Modeler.Viewer = Viewer;
-		
-		Modeler.init();
+		Assemble("FriendPvPWin", "V_FriendPvPWin");
 	}
 	
-	public override void Destroy()
-	{
-		Modeler.Destroy();
-		base.Destroy();
-	}
+	protected override void LinkController() { Modeler.Controler = this; }
+	protected override void LinkViewer() { Modeler.Viewer = Viewer; }
+	protected override void InitModel() { Modeler.init(); }
+	protected override void DestroyModel() { Modeler.Destroy(); }
 }
 //好友
 public class C_FriendsItem : ControlBase
@@ -196,3 +141,45 @@
 	}
 	
 }
+
+//PVP 及好友战斗结果界面的公共装配流程
+public abstract class PvPResultControl<TModel, TView> : ControlBase
+	where TModel : Component
+	where TView : Component
+{
+	public TView Viewer;
+	public TModel Modeler;
+	
+	/// <summary>
+	/// Builds the model and the named view and wires them in the one order every result screen
+	/// needs: model, link to this controller, view, link to the view, and only then init.
+	/// </summary>
+	protected void Assemble(string _name, string _viewName)
+	{
+		this.name = _name;
+		this.BuildModel(typeof(TModel));
+		// The model component can only be fetched after BuildModel has created ModelerGameObj.
+		this.Modeler = this.ModelerGameObj.GetComponent(typeof(TModel)) as TModel;
+		LinkController();
+		
+		this.BuildView(_viewName);
+		this.Viewer = this.ViewerGameObj.GetComponent(typeof(TView)) as TView;
+		// This link must be set before init, since init reads Viewer to attach button handlers.
+		LinkViewer();
+		
+		InitModel();
+	}
+	
+	// Each screen fills these in against its own typed Modeler.
+	protected abstract void LinkController();
+	protected abstract void LinkViewer();
+	protected abstract void InitModel();
+	protected abstract void DestroyModel();
+	
+	public override void Destroy()
+	{
+		// The model goes first so its listeners are removed while the controller still exists.
+		DestroyModel();
+		base.Destroy();
+	}
+}
